MessageType holds both combinable category bits and consecutively numbered message kinds. A flag test on a kind therefore gives false matches: a landing request tests as ATCOthers and a takeoff request as Information. Callers need a dependable way to ask which categories a message carries and which kind it is. Existing numeric values must stay unchanged, because other code or saved data may rely on them.

The kinds in MessageType start at Text, which is 1 << 9, and each following name is one higher, up to RadarContact at 525. The type is also used as a set of flags, so the low bits of a kind's number land on the category bits. The present comment admits this: RequestLanding is 512 | 1 and passes HasFlag(ATCOthers), and RequestTakeoff passes HasFlag(Information). Its only advice is to compare for equality, which tells one kind from another but does not answer whether a message belongs to a category.

Giving every kind its own bit would make HasFlag correct, but it would change almost all of their numbers. I can't rule out that those numbers are stored, sent or compared elsewhere, so I leave the members alone and put the interpretation next to the enum, as two extension methods. GetKind returns the kind, or 0 when the Text bit is clear. HasCategory removes whatever GetKind returns and then checks that every bit of the requested category is still present. Because it builds on GetKind, the rule about which bits belong to a kind is written only once.

Take RequestLanding, 513. Today HasFlag(ATCOthers) computes 513 & 1, gets 1 and answers true. With HasCategory, GetKind gives 513, removing it leaves 0, and the answer is false. A plain ATCOthers value of 1 has no Text bit, so nothing is removed and the answer stays true. A kind joined with a higher category also works: ATCController | RequestLanding is 16 | 513, or 529. An equality test against RequestLanding fails on that value, whereas GetKind gives RequestLanding and HasCategory(ATCController) is true.

Some combinations can't be recovered. Kinds occupy the four lowest bits, so a kind joined with ATCOthers, Information, Warning or ATCSelf turns into another kind, remains the same one or becomes 526 or 527, which name no kind: ATCOthers | RequestTakeoff is 515, which is RequestPushback. No reader can undo that without renumbering, so the comment on the class says it plainly. The Master values share their numbers with ordinary combinations of Reported and low bits, so HasCategory treats them exactly as HasFlag does. Passing a kind as the category always yields false, since the Text bit is gone by the time of the comparison. A category of 0 yields true, the same as HasFlag.

Two comments need to follow. The header says that nothing here runs any logic, which stops being true, and the comment on the kinds says that only an equality test separates them. Nothing calls the new methods yet, so existing results don't move; any flag test on MessageType elsewhere still has to be checked and switched over separately. A test should walk every kind from 512 to 525 and pin that GetKind returns it unchanged and that HasCategory is false for each single-bit category, then cover 529, a plain category and a value of 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations, delegate signatures, interfaces and small structs shared across the
- * InfiniteRunway namespace; none of it runs any logic. Several enums carry DataContract/EnumMember
+ * InfiniteRunway namespace; the only logic is in MessageTypeExtensions, which reads MessageType
+ * values. Several enums carry DataContract/EnumMember
  * or ProtoContract/ProtoEnum attributes, so their member names or numbers become part of
  * serialized data, and renaming or renumbering them changes what stored or sent data decodes to.
  * Some enums give one value two names, and two are Flags enums whose members combine as bits.
@@ -471,10 +472,37 @@
         /// <summary>
         /// Text is 512 (1 &lt;&lt; 9), and each following name is one more than the last, ending at
         /// RadarContact 525; these are not single bits, so RequestLanding (513 = 512 | 1) passes
-        /// HasFlag(ATCOthers), RequestTakeoff (514) passes HasFlag(Information), and only an
-        /// equality test tells them apart.
+        /// HasFlag(ATCOthers) and RequestTakeoff (514) passes HasFlag(Information). Use
+        /// MessageTypeExtensions.HasCategory and GetKind to read a value that may hold a kind.
         /// </summary>
         UnableVectorDirection, RequestRerouteToStar, FlightFollowingRequest, SquawkReadback, NewDestination, RadarContact,
+    }
+
+	/// <summary>
+	/// Reads a MessageType without mistaking the number of a kind for category bits. A kind can be
+	/// combined with the categories from ATCController (16) to Reported (256); ATCOthers,
+	/// Information, Warning and ATCSelf share their bits with the kind number and are lost when
+	/// combined with one. The Master values hold no kind and read as their plain bits.
+	/// </summary>
+	public static class MessageTypeExtensions {
+        // Text marks a kind, and the four lowest bits hold its number.
+        private const MessageType KindBits = MessageType.Text | (MessageType)15;
+
+        /// <summary>
+        /// Returns the kind, from Text to RadarContact, without any category combined with it, or 0
+        /// when the value holds no kind.
+        /// </summary>
+        public static MessageType GetKind(this MessageType type) {
+            return (type & MessageType.Text) != 0 ? type & KindBits : 0;
+        }
+
+        /// <summary>
+        /// Like HasFlag, true when every bit of category is set, but the bits of a kind do not count.
+        /// </summary>
+        public static bool HasCategory(this MessageType type, MessageType category) {
+            MessageType categories = type & ~type.GetKind();
+            return (categories & category) == category;
+        }
     }
 
 	public enum MouseDeviceButton {
